Bottle O' Fairy is meant to leave the player weak after the second chance, but the penalty never goes away. Once the player revives, the gun's projectile count is forced to 4 and stays there for the rest of the match, and the count the player had built up is lost. The card's stat line also still shows placeholder text, so players can't tell what the card gives or costs. The weakness should last only until the point in which the revival happened ends, then the earlier projectile count should return. The card text should state the extra life and the revival penalty.

Today the effect class has a single hook. `WeakenedRevive.OnRevive` assigns `this.gun.numberOfProjectiles = 4` and keeps nothing. Because the value is assigned rather than offset, there is no way to undo it later: a player who had 6 projectiles and revives drops to 4, and nothing ever sets it back to 6. Since the effect stays on the player as long as the card is held, the "weakened upon revival" state becomes permanent, which is a stronger penalty than the description promises.

The fix I want keeps the revival behaviour exactly as it is, then adds a way back. The effect remembers the projectile count the gun had just before it was forced down, and restores that count when the point ends. ModsPlus's `CardEffect` offers coroutine hooks tied to the game mode, and `OnPointEnd(IGameModeHandler)` fits this case. Using that hook means importing `System.Collections` for `IEnumerator` and `UnboundLib.GameModes` for the handler type, which the using block gets.

I choose point end over point start or round start for a reason. Card picks happen between rounds, after the last point has ended. If the restore happened at the next point start, any projectiles a newly picked card added to the weakened gun would be overwritten when the saved value is written back. Restoring at point end puts the gun back to its real count before any pick phase, so later stat cards stack on the correct base. I also considered undoing the penalty by adding back a difference instead of assigning. That would be fragile because the revival itself assigns, so the delta depends on a value the effect would have to store anyway. Storing the count and writing it back is simpler and exact.

Repeated revivals need care. With `respawns = 1` from this card a player probably revives once per point, but other cards can add respawns. If every revival saved the current count, the second one would save the already weakened 4 over the real value. A `weakened` flag therefore guards the save: only the first revival in a point records `savedProjectiles`, and every revival still forces the count to the weakened value. At point end the restore runs only when the flag is set, and then it clears the flag. A point without a revival leaves the gun untouched. Holding several copies of the card gives several effect instances, each with its own saved value. How they interact at point end still has to be checked, but a single copy behaves cleanly.

Two examples. A gun with 1 projectile revives mid-point: today it becomes 4 and stays 4 for the rest of the match. With the new code it becomes 4, and at point end it goes back to 1. A gun with 6 projectiles revives twice in one point: today it stays at 4 forever. With the new code the first revival saves 6, both revivals set 4, and point end restores 6, not 4.

The number 4 now appears in the effect and also needs to appear in the card text. I move it into a constant, `WeakenedProjectiles`, on `WeakenedRevive`, marked internal so the card class in the same assembly can read it. The stat block then builds its amount from that constant instead of repeating the literal. The placeholder "Level of Change" / "Type of Change" entry becomes two real lines: a positive "+1 Life" and a negative entry that shows the weakened projectile count until the point ends. The existing comment in `OnRevive` about assignment semantics stays true and remains in place. The file header comment, which says only that the effect sets the count to 4 on revival, gets a clause about the restore at point end so it stays accurate.

Nothing that callers rely on changes. `BottleOFairy` still derives from `CustomEffectCard<WeakenedRevive>`, so the plugin's `CustomCard.BuildCard<BottleOFairy>()` registration compiles and behaves as before. `SetupCard`, `Added` and `Removed` are untouched, and the title, description, rarity and theme stay the same.

A test should cover three things. First, a revival sets the projectile count to 4 whatever it was before. Second, a second revival in the same point does not replace the saved value. Third, after point end the count equals the pre-revival value, for example 6 rather than 4. A point with no revival should leave the count as it was. The card's stat entries should also read "+1" Life and "4" for the post-revival projectiles.

@@ -1,15 +1,18 @@
 /*
  * Defines an exotic card that grants one respawn in SetupCard and names WeakenedRevive as its
  * effect type through the generic argument to CustomEffectCard. That effect sets the gun's
- * projectile count to 4 when the player revives. Added and Removed stay empty.
+ * projectile count to 4 when the player revives and puts the earlier count back when that point
+ * ends. Added and Removed stay empty.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
 using ModsPlus;
 using RarityLib.Utils;
 using System;
+using System.Collections;
 using UnboundLib;
 using UnboundLib.Cards;
+using UnboundLib.GameModes;
 using UnityEngine;
 
 namespace QuaviNia.Cards
@@ -37,9 +40,16 @@
                         new CardInfoStat
                         {
                             positive = true,
-                            amount = "Level of Change",
+                            amount = "+1",
                             simepleAmount = CardInfoStat.SimpleAmount.notAssigned,
-                            stat = "Type of Change"
+                            stat = "Life"
+                        },
+                        new CardInfoStat
+                        {
+                            positive = false,
+                            amount = WeakenedRevive.WeakenedProjectiles.ToString(),
+                            simepleAmount = CardInfoStat.SimpleAmount.notAssigned,
+                            stat = "Projectiles after revival until point ends"
                         }
                     }
                 };
@@ -63,11 +73,36 @@
 
     public class WeakenedRevive : CardEffect
     {
+        // Projectile count the gun is held at from a revival until the point ends.
+        internal const int WeakenedProjectiles = 4;
+
+        // Count the gun had before the first revival of the point, put back at point end.
+        private int savedProjectiles;
+        private bool weakened;
+
         public override void OnRevive()
         {
+            // Only the first revival of a point records the count, so a later revival does not
+            // save the already weakened value over the real one.
+            if (!this.weakened)
+            {
+                this.savedProjectiles = this.gun.numberOfProjectiles;
+                this.weakened = true;
+            }
+
             // Assigns rather than adds, so any earlier count becomes exactly 4: 1 becomes 4, and 6
             // also becomes 4.
-            this.gun.numberOfProjectiles = 4;
+            this.gun.numberOfProjectiles = WeakenedProjectiles;
+        }
+
+        public override IEnumerator OnPointEnd(IGameModeHandler gameModeHandler)
+        {
+            if (this.weakened)
+            {
+                this.gun.numberOfProjectiles = this.savedProjectiles;
+                this.weakened = false;
+            }
+            yield break;
         }
     }
 }
